The text report settings keep the report names in one hand-written list and the name-to-template pairs in another, in a different order. A report added or renamed in only one of them can be picked but has no template. Code that wants the template of the chosen report must also go through its displayed name, and nothing lets it choose a report by template. Make each text report defined once, and let callers read and set the current selection as a template. Names, their order and existing selection behaviour must stay as they are.

The settings describe the same nine reports twice. InitializeTextReportTypes adds nine display names to textReportTypeList, and MappingReports then assigns nine entries in reportTypeMappings under the same strings. Nothing ties the two together except matching spelling. The comment in MappingReports admits as much: a renamed list entry without a matching key would have no template.

That failure would be quiet at first. Suppose somebody changes "Raw Data" to "Raw Readings" in the list only. The code still compiles and the new name is still offered, but looking up reportTypeMappings["Raw Readings"] throws a KeyNotFoundException, and only once a user picks that entry. The reverse slip, a key with no list entry, leaves a template that nobody can choose. The two blocks already differ in order, with "Event" third in the list and fourth in the mapping, so comparing them by eye is harder than it should be.

The second gap follows from the first. The selection is held as an index, while what a report needs is a ReportTypeTemplate. Today a caller has to turn the index into a name and the name into a template by itself. The settings page does the last step with ReportMappings[selectedValue], and the manager view model indexes TextReportTypes with SelectedReportIndex. Display text is acting as the key between two pieces of program state, and there is no way to go from a template back to a selection.

I want one ordered table, reportTypeDefinitions, where each row pairs a display name with its template. Both collections are then filled from it: the list takes the keys in row order and the dictionary takes every pair. Adding a report becomes one row, and a row cannot be written without both halves. The table is static and read-only because it is the same for every instance, while the list and dictionary stay per instance as they are now.

I considered dropping the list or the dictionary and working from the table alone. That does not suit the public surface. TextReportTypes is handed to a picker as its items source, ReportMappings is indexed by name, and both properties have setters. Removing either, or changing its type, would break callers for no gain. Keeping both and deriving them is the smaller step and still removes the duplicated knowledge.

I also considered casting the index straight to ReportTypeTemplate. That would only work if the numeric values of the template type happened to follow the display order, and nothing in these lines promises that. It would also make the order on screen depend on a type that the reporting engine probably uses for other purposes. An explicit pair per row is longer but says exactly what it means.

For the selection itself I add SelectedTextReportTemplate. Its getter takes the name at reportIndex from the current list and looks that up in the current mapping. It reads the field directly and not through SelectedReportIndex, because that getter also stores the type name, and asking for a template should not have such a side effect. It goes through the live collections and not the static table because both can be replaced through their setters, and the answer should agree with what is really on offer.

The setter walks the displayed names in order and picks the first one whose mapping equals the requested template. It then assigns SelectedReportIndex, so the index change and its notice go through the one existing path. A name without a mapping is skipped with TryGetValue, so a replaced list that has an extra entry does not stop a later match from being found. If nothing matches, the setter throws an ArgumentException before the index has been touched, which leaves the earlier selection intact.

Take index 2 as an example. Under the present lines the list holds "Event" there, and the caller must fetch that string and look it up to reach ReportTypeTemplate.Event. Under the new lines the list still holds "Event" at 2, the manual lookup gives the same result, and SelectedTextReportTemplate returns ReportTypeTemplate.Event directly. In the other direction, setting the property to ReportTypeTemplate.ColdTreatmentSummary moves the index to 4, because "Cold Treatment Summary" is the fifth row. Today a caller would have to know that number or search for the string.

An invalid index deserves a thought. The SelectedReportIndex setter makes no range check, and its comment says the error only appears when the getter next runs. A picker with nothing chosen can probably hand over -1. I leave that contract alone, since tightening it would change what existing callers get. With -1 stored, the new getter throws an ArgumentOutOfRangeException from the list indexer, which is in keeping with that comment. Returning a default template there would be worse, because it would produce a report nobody asked for.

Change notices need care because the template is derived from three things. A new index raises a notice for the template after the one for SelectedReportIndex. Replacing the list does the same after TextReportTypes. ReportMappings has deliberately announced nothing on replacement, and I keep it silent about itself, but the template can change with it, so that one notice is raised. The comment in that setter has to say this, otherwise it would become false.

One small difference remains visible. The dictionary is now filled in display order, so code that enumerates ReportMappings would probably meet "Event" before "Sensor and Event" instead of after it. Dictionary order is not something to depend on, and the use I know of looks up by key, so I accept this. The keys and the template behind each key are exactly the same. The guard on an empty list stays too, so a repeated initialisation still adds no duplicates.

Tests should first pin the nine names in their exact order, because stored or passed indexes depend on position, and check that every name in TextReportTypes has an entry in ReportMappings. A round trip is the next useful case: for each index, read the template, move the selection elsewhere, set the template, and expect the same index back. That works because the nine templates in the table are all different.

The remaining cases are about edges. Assigning a template that a shortened TextReportTypes no longer offers should throw and leave the selection unchanged. Setting an index should raise notices for both the index and the template. Replacing the mapping should raise only the template notice. It still has to be checked that the base view model does not already have a member called SelectedTextReportTemplate; the name is specific enough that a clash is unlikely. The existing callers can keep their name lookups and move over when convenient.

@@ -35,6 +35,24 @@
         Dictionary<string, ReportTypeTemplate> reportTypeMappings = new Dictionary<string, ReportTypeTemplate>();
 
         /// <summary>
+        /// The text reports on offer, each as its displayed name and its template
+        /// </summary>
+        // The row order is the display order and defines the index used by SelectedReportIndex, so
+        // inserting or reordering rows shifts every stored index.
+        private static readonly KeyValuePair<string, ReportTypeTemplate>[] reportTypeDefinitions =
+        {
+            new KeyValuePair<string, ReportTypeTemplate>("Sensor", ReportTypeTemplate.Sensor),
+            new KeyValuePair<string, ReportTypeTemplate>("Sensor Data", ReportTypeTemplate.SensorData),
+            new KeyValuePair<string, ReportTypeTemplate>("Event", ReportTypeTemplate.Event),
+            new KeyValuePair<string, ReportTypeTemplate>("Sensor and Event", ReportTypeTemplate.SensorAndEvent),
+            new KeyValuePair<string, ReportTypeTemplate>("Cold Treatment Summary", ReportTypeTemplate.ColdTreatmentSummary),
+            new KeyValuePair<string, ReportTypeTemplate>("TripWise Summary", ReportTypeTemplate.TripWiseSummary),
+            new KeyValuePair<string, ReportTypeTemplate>("Controller Pretrips", ReportTypeTemplate.ControllerPretrips),
+            new KeyValuePair<string, ReportTypeTemplate>("Alarm Summary", ReportTypeTemplate.AlarmSummary),
+            new KeyValuePair<string, ReportTypeTemplate>("Raw Data", ReportTypeTemplate.RawData)
+        };
+
+        /// <summary>
         /// The sensors
         /// </summary>
         List<DCXSensorCfg> _sensors = new List<DCXSensorCfg>();
@@ -66,9 +84,10 @@
             get { return reportTypeMappings; }
             set
             {
-                // No change notice is raised on replacement, unlike the list and sensor
-                // properties.
+                // No notice is raised for ReportMappings itself, unlike the list and sensor
+                // properties; only the selected template, which depends on it, is announced.
                 reportTypeMappings = value;
+                NotifyPropertyChanged("SelectedTextReportTemplate");
             }
         }
 
@@ -85,6 +104,7 @@
             {
                 textReportTypeList = value;
                 NotifyPropertyChanged("TextReportTypes");
+                NotifyPropertyChanged("SelectedTextReportTemplate");
             }
         }
 
@@ -128,6 +148,40 @@
                 // runs.
                 reportIndex = value;
                 NotifyPropertyChanged("SelectedReportIndex");
+                NotifyPropertyChanged("SelectedTextReportTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template of the selected report.
+        /// </summary>
+        /// <value>
+        /// The template of the selected report.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The template set is not among the text reports on offer.
+        /// </exception>
+        public ReportTypeTemplate SelectedTextReportTemplate
+        {
+            // The field is read directly, because the SelectedReportIndex getter also stores the
+            // type name. An invalid index throws here as it does there.
+            get { return reportTypeMappings[textReportTypeList[reportIndex]]; }
+
+            set
+            {
+                // The first displayed name that maps to the template is selected. A template that
+                // is not on offer is rejected with the current selection left as it was.
+                for (int index = 0; index < textReportTypeList.Count; index++)
+                {
+                    ReportTypeTemplate template;
+                    if (reportTypeMappings.TryGetValue(textReportTypeList[index], out template) && template == value)
+                    {
+                        SelectedReportIndex = index;
+                        return;
+                    }
+                }
+
+                throw new ArgumentException("The template is not offered as a text report.", "value");
             }
         }
 
@@ -196,20 +250,14 @@
         /// </summary>
         void InitializeTextReportTypes()
         {
-            // The guard prevents duplicates on a repeat call. The order here defines the index
-            // used by SelectedReportIndex, so inserting or reordering entries shifts every stored
-            // index.
+            // The guard prevents duplicates on a repeat call. Names are added in the row order of
+            // reportTypeDefinitions, which is the order the user sees.
             if (textReportTypeList.Count == 0)
             {
-                textReportTypeList.Add("Sensor");
-                textReportTypeList.Add("Sensor Data");
-                textReportTypeList.Add("Event");
-                textReportTypeList.Add("Sensor and Event");
-                textReportTypeList.Add("Cold Treatment Summary");
-                textReportTypeList.Add("TripWise Summary");
-                textReportTypeList.Add("Controller Pretrips");
-                textReportTypeList.Add("Alarm Summary");
-                textReportTypeList.Add("Raw Data");
+                foreach (var definition in reportTypeDefinitions)
+                {
+                    textReportTypeList.Add(definition.Key);
+                }
             }
         }
 
@@ -218,17 +266,12 @@
         /// </summary>
         void MappingReports()
         {
-            // Keys must match the list strings exactly, since lookups are by the displayed name; a
-            // renamed list entry without a matching key would have no template.
-            reportTypeMappings["Sensor"] = ReportTypeTemplate.Sensor;
-            reportTypeMappings["Sensor Data"] = ReportTypeTemplate.SensorData;
-            reportTypeMappings["Sensor and Event"] = ReportTypeTemplate.SensorAndEvent;
-            reportTypeMappings["Event"] = ReportTypeTemplate.Event;
-            reportTypeMappings["Cold Treatment Summary"] = ReportTypeTemplate.ColdTreatmentSummary;
-            reportTypeMappings["TripWise Summary"] = ReportTypeTemplate.TripWiseSummary;
-            reportTypeMappings["Controller Pretrips"] = ReportTypeTemplate.ControllerPretrips;
-            reportTypeMappings["Alarm Summary"] = ReportTypeTemplate.AlarmSummary;
-            reportTypeMappings["Raw Data"] = ReportTypeTemplate.RawData;
+            // Lookups are by the displayed name. The keys come from the same rows as the list
+            // strings, so every listed report has a template.
+            foreach (var definition in reportTypeDefinitions)
+            {
+                reportTypeMappings[definition.Key] = definition.Value;
+            }
         }
         /// <summary>
         /// Loads the default sensors to selected list.
